Random events should stop offering the same thing twice in a row. When the wait ends, the next event is drawn with no regard to what the button showed last, so a player can see an identical offer several times running while the others stay away. Each random offer should differ from the one last shown on the button. An event that was postponed and never appeared should not count as shown. The two acceleration types already kept out of the random draw must stay out, and the remaining types should stay equally likely.

The random branch of eventDownTime casts an integer from 1 to 5 to gameEventType, redraws when it gets productivityAccelerate or virusAccelerate, and hands anything else to createEvent. Nothing in that loop remembers an earlier round. With two of five values rejected, three remain, and each comes up with probability one third every time, including the one the player has just been offered. With so few types in play, back-to-back repeats are common, and a run of three identical offers has a one in nine chance once the first is out.

What is missing is a memory of the last offer, and the main question is where to write it. curEventType looks like a ready-made candidate, but createEvent assigns it before calling showEventBar, and showEventBar can still postpone the event and return. If the draw excluded curEventType, an offer the player never saw would be held back from the next round. I therefore keep a separate field, lastShownEventType, and set it in showEventBar next to the existing curEventType assignment, after the two early returns and just before the icon is loaded and the button is activated.

Writing it there also covers every route to the button. showEventBar is public and takes the type as an argument, so an offer that reaches it without passing through the random draw is remembered as well. The next random offer then differs from what was really on screen, whoever chose it. When createEvent does nothing because BeltScroll already has a waiting event, showEventBar is not called and the memory stays as it was, which is right because nothing new has appeared.

For the draw itself I could add a third condition to the redraw loop. That would work, but three of the five values would then be rejected and the loop would have no upper limit on its attempts. I prefer to collect the allowed types in a list and make one draw from it. The work is fixed, the rule for what may be offered sits in one small method, pickEventType, and the odds among the allowed types stay equal because Random.Range picks one index uniformly.

The list cannot be empty. The loop visits five distinct values and at most three are skipped: the two acceleration types and the last shown one. At least two candidates are always left, so the index is always valid and the next offer is still a real choice. The upper bound of the integer Range is exclusive, which is why candidates.Count can be passed directly.

Take a round where mysteriousStatue was the last offer on the button; it is probably one of the five values. Today a draw that lands on it passes the check and goes straight to createEvent, one time in three. With the new selection it is skipped while the list is built, two candidates remain, Range(0, 2) returns 0 or 1, and each of the other two types has an even chance. For the first random draw of a session the field holds gameEventType.none, which probably lies outside 1 to 5, so all three types are candidates at one third each, the same odds as now.

The memory lives only in the component and starts again at none in each new instance. I leave it out of saved data on purpose: a repeat across two sessions is hardly noticeable and does not justify touching what is stored. If virusAccelerate or productivityAccelerate is ever passed to showEventBar directly, it is remembered too, but that removes nothing further from the draw, since both are excluded anyway.

A test should show one type through showEventBar, let the wait run out many times, and assert that no two consecutive offers match and that neither excluded acceleration type appears. A second should force a postponement after a type is drawn and check that this type can still come up next. A third should confirm that all three types are reachable when nothing has been shown yet.

@@ -49,6 +49,12 @@
     private Image icon;
     private gameEventType curEventType;
     /// <summary>
+    /// Type last put on the event button. pickEventType leaves it out of the next draw. It is kept
+    /// apart from curEventType, which createEvent sets even when showEventBar then postpones the
+    /// event.
+    /// </summary>
+    private gameEventType lastShownEventType = gameEventType.none;
+    /// <summary>
     /// Set while a super-acceleration runs. eventDownTime and showEventBar re-arm instead of
     /// showing a new event while it is true.
     /// </summary>
@@ -353,18 +359,7 @@
             }
             else
             {
-                while (true)
-                {
-                    // The integer Range excludes its upper bound, so casts come from 1 to 5. The
-                    // two listed acceleration types are redrawn until another type comes up.
-                    gameEventType type = (gameEventType)UnityEngine.Random.Range(1, 6);
-                    if (type == gameEventType.productivityAccelerate || type == gameEventType.virusAccelerate)
-                    {
-                        continue;
-                    }
-                    createEvent(type);
-                    break;
-                }
+                createEvent(pickEventType());
             }
         }
         else
@@ -380,6 +375,27 @@
             curEventType = type;
             showEventBar(type);
         }
+    }
+
+    /// <summary>
+    /// Draws a random event type from the values 1 to 5, all allowed types being equally likely.
+    /// The two listed acceleration types are never offered, and the last shown type is left out so
+    /// the same offer does not come twice in a row. At least two candidates always remain.
+    /// </summary>
+    private gameEventType pickEventType()
+    {
+        List<gameEventType> candidates = new List<gameEventType>();
+        for (int i = 1; i <= 5; i++)
+        {
+            gameEventType type = (gameEventType)i;
+            if (type == gameEventType.productivityAccelerate || type == gameEventType.virusAccelerate || type == lastShownEventType)
+            {
+                continue;
+            }
+            candidates.Add(type);
+        }
+        // The integer Range excludes its upper bound.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
     /// <summary>
     /// True from maxUnlockEngineID 4. It decides whether BuffEventListener goes through a video and
@@ -410,6 +426,8 @@
             return;
         }
         curEventType = type;
+        // Only events that get this far are seen by the player; postponed ones are not remembered.
+        lastShownEventType = type;
         loadIcon(type);
 
         eventBtn.gameObject.SetActive(true);
